Markers either side of the antimeridian never cluster together. A point at longitude 179 and one at -179 sit next to each other on the map, but the grouping treats them as a whole world apart, so Pacific data near the date line shows as separate markers or clusters where neighbouring markers elsewhere would merge. Grouping should measure the distance the short way round the world, so that items close on screen across the date line fall into the same cluster. Everything away from the date line should cluster exactly as it does today.

Today `Group` projects each position into Web-Mercator world dp, with x running from 0 at longitude -180 to `worldSize` at longitude 180. It buckets the indices into square cells one radius wide. For each ungrouped item it looks at its own cell and the eight around it, and it accepts an item when the straight Euclidean `Distance` is within `maxDistanceDp`. The x axis is treated as a line segment with two ends. On the map it is a circle: the world repeats sideways, and the right edge touches the left edge.

That causes two separate failures near the date line. The cell lookup never reaches across the seam, because the cell at the far right and the cell at index 0 are not adjacent by `CellOf`. Even if a candidate were found, `Distance` subtracts raw x values, so the result is close to a full world width. Both parts need fixing. A wrapped distance alone would never be consulted for the far cells, and a wider cell search alone would still reject the pairs it finds.

Here is a concrete case at zoom 0 with radius 20, where `worldSize` is 256, and two items at latitude 0. Longitude 179 projects to x of about 255.3 and longitude -179 to about 0.7, with both y values at 128. Under the present lines the first item falls in cell (12,6) and the second in cell (0,6). They are not neighbours, and `Distance` would report about 254.6 anyway, so the result is two clusters. Under the new lines the search also runs around the copy of the first item shifted one world to the left, at x of about -0.7. That copy lies in cell (-1,6), which is adjacent to cell (0,6). The wrapped distance takes the smaller of 254.6 and 256 minus 254.6, which is about 1.4, so both items land in one cluster.

The code itself suggests a few ways to do this. One is to wrap cell indices modulo the number of cells across the world. That breaks when `worldSize` is not a whole multiple of `maxDistanceDp`, because the last column is then narrower than the others, and wrapping its index would pair cells that are not really neighbours. Another is to insert every item twice into the grid, once shifted by a world. That doubles the grid and makes an item reachable through two keys for no gain. I prefer to leave the grid alone and run the existing 3×3 search around up to three copies of item i: unshifted, one world left and one world right. All stored x values lie in [0, worldSize], so the nearest copy of any item j relative to item i is always one of those three shifts. If that copy is within the radius, its cell is adjacent to the cell of the matching shifted position.

`Distance` gains a `worldSize` parameter. It takes the absolute x difference and then the smaller of that difference and `worldSize` minus it before combining with dy. This is private, so no caller outside the file sees the signature change. The y axis does not wrap, because Mercator is clamped at the poles by `ToWorld`, and it stays as a plain difference.

The order of the shifts matters for keeping today's behaviour. The unshifted pass runs first, so away from the seam the cells visited, the order in which members are added and therefore the cluster contents stay exactly as now. The shifted passes only reach cells with indices below 0 or beyond the last column, cells in the columns next to the seam, or cells that earlier passes already visited. When the radius is large relative to the world, for example at zoom 0 with a wide radius, different shifts can land on overlapping cells. The `grouped[j]` check already prevents an item from being added twice, so repeated visits only cost a little time. Item i still matches itself at distance 0 in the first pass. Clusters are still emitted in item order, and still not chained.

There are a few edge cases. Longitude exactly 180 gives x equal to `worldSize`, and -180 gives 0. The wrapped distance between them is 0, which is right, because they are the same meridian. An empty list still produces no clusters, because the outer loop never runs. The comments need updating: the header and the class summary currently describe a plain neighbour search, and the `ToWorld` comment should note where the seam falls.

Tests should cover four things. Two items at longitudes 179 and -179 at the same latitude, zoom 0 and radius 20, should give one cluster containing both. The same pair at radius 1 should give two clusters. A set of items near longitude 0 should produce the same clusters, in the same order, as before. Items at longitudes 180 and -180 at the same latitude should group at any positive radius.

The caller in the cluster manager passes `_items`, the zoom and `MaxDistanceDp` exactly as before, and still receives a list of clusters. The only difference it sees is that markers straddling the date line now merge.

@@ -1,8 +1,10 @@
 /*
  * Group projects each item once into world dp and buckets the indices into square cells one radius
  * wide. It then walks the items in order: each ungrouped item opens a cluster and takes every
- * ungrouped item within the radius from its own cell and the eight around it. Each item lands in
- * exactly one cluster, and an empty input gives an empty list.
+ * ungrouped item within the radius from its own cell and the eight around it, searching also
+ * around its copies one world to the left and right. Distances are measured the short way round
+ * the world, so items either side of the antimeridian can group. Each item lands in exactly one
+ * cluster, and an empty input gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Groups items lying within a distance (dp on screen at a zoom) of a still ungrouped item, in the order given.
     /// Positions go to Web-Mercator world dp (256 dp wide at zoom 0); a grid of that distance finds the neighbours.
+    /// The world wraps east to west, so distance is taken the short way round across the antimeridian.
     /// </summary>
     public static class DistanceClustering
     {
@@ -39,19 +42,28 @@
                 // Cells are as wide as the radius, so any point within it lies in the same cell or
                 // an adjacent one. Example with radius 100: (250,30) falls in cell (2,0) and
                 // (190,60) in cell (1,0). They are about 67 apart, so they group.
-                var (cellX, cellY) = CellOf(points[i], maxDistanceDp);
-                for (var dx = -1; dx <= 1; dx++)
-                for (var dy = -1; dy <= 1; dy++)
+                // The world repeats every worldSize across the antimeridian, so the search also
+                // runs around the copies of item i one world to the left and right. Example at
+                // zoom 0 with radius 20: longitude 179 gives x about 255.3 and -179 about 0.7; the
+                // copy one world left is about -0.7, in cell -1 next to cell 0, and the wrapped
+                // distance is about 1.4, so they group. The unshifted pass runs first.
+                foreach (var shift in new[] { 0.0, -worldSize, worldSize })
                 {
-                    if (!grid.TryGetValue((cellX + dx, cellY + dy), out var members)) continue;
-                    foreach (var j in members)
+                    var (cellX, cellY) = CellOf((points[i].X + shift, points[i].Y), maxDistanceDp);
+                    for (var dx = -1; dx <= 1; dx++)
+                    for (var dy = -1; dy <= 1; dy++)
                     {
-                        // Distance is measured from item i only, not chained: an item near a
-                        // member but beyond the radius from i is left for a later cluster. Item i
-                        // matches itself at distance 0.
-                        if (grouped[j] || Distance(points[i], points[j]) > maxDistanceDp) continue;
-                        grouped[j] = true;
-                        clusterItems.Add(items[j]);
+                        if (!grid.TryGetValue((cellX + dx, cellY + dy), out var members)) continue;
+                        foreach (var j in members)
+                        {
+                            // Distance is measured from item i only, not chained: an item near a
+                            // member but beyond the radius from i is left for a later cluster.
+                            // Item i matches itself at distance 0. Cells reached by more than one
+                            // shift are skipped through grouped.
+                            if (grouped[j] || Distance(points[i], points[j], worldSize) > maxDistanceDp) continue;
+                            grouped[j] = true;
+                            clusterItems.Add(items[j]);
+                        }
                     }
                 }
                 clusters.Add(new StaticCluster(clusterItems));
@@ -65,14 +77,21 @@
             var sin = Math.Max(-0.9999, Math.Min(0.9999, Math.Sin(position.Latitude * Math.PI / 180)));
             var y = 0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI);
             // Example at zoom 0: latitude 0 and longitude 0 give sin 0 and y 0.5, so the point is
-            // (128,128).
+            // (128,128). Longitude -180 gives x 0 and 180 gives x worldSize: the same meridian,
+            // which is where the world wraps.
             return ((position.Longitude + 180) / 360 * worldSize, y * worldSize);
         }
 
         private static (long, long) CellOf((double X, double Y) point, double size) =>
             ((long)Math.Floor(point.X / size), (long)Math.Floor(point.Y / size));
 
-        private static double Distance((double X, double Y) a, (double X, double Y) b) =>
-            Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        private static double Distance((double X, double Y) a, (double X, double Y) b, double worldSize)
+        {
+            // Across the antimeridian the shorter way round is the nearer copy on screen.
+            var dx = Math.Abs(a.X - b.X);
+            dx = Math.Min(dx, worldSize - dx);
+            var dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
